Clicking the copy button on the customer requirement form sends whatever the service returns straight to the purchase suggestion and closes the window. The user never sees what was produced, and an empty result goes through the same way. Let the user look over the converted data first and either accept it or back out. Backing out should pass nothing on and leave the form open. If there is nothing to copy, say so and stay open. If nobody is waiting for the result, report that before the service is called, with the same message as today.

The click handler does three things without a pause. It sends the company and suggestion IDs to `CSuggestiontoPSuggestion`, shows any service message through `ShowSoapMsg`, and calls `customerToPurHandler` with the DataSet. After that the form closes. Nothing between the service answer and the hand-over gives the user a chance to judge what came back, and once the window is gone there is no way to decline from here.

Two smaller faults sit in the same lines. When `MainDataRow` is null the service call is skipped, yet the handler still passes on `dsPSuggesstion`, which begins life as an empty DataSet. And the test for a missing subscriber comes after the service call, so the server does its work before the user learns that the result has nowhere to go.

The need, then, is a decision point between conversion and hand-over. I put it in this form and not in the receiver, because this is where the user presses the button and where the source requirement is still on screen. The purchase suggestion edit form creates this one and subscribes to `CustomerToPurEventHandle`. Its subscription should keep compiling and should keep receiving a plain DataSet, so the delegate and the event keep their signatures.

A yes/no message box with a row count would be the cheapest answer, but a count says little about whether the right products and quantities came across. I prefer a small modal window showing the rows themselves. Each table in the DataSet gets its own tab, labelled with its name and row count, and holds a read-only grid. I do not assume how many tables the service returns or what they are called, so the window is built from whatever arrives.

The order inside the handler matters. The subscriber check moves to the front and throws the same "Lost the Selected Data(s)!" text, which the existing catch block shows while the form stays open. Asking somebody to review data and only then saying it cannot be delivered would be worse than today, so this check has to precede both the service and the preview.

The conversion result goes into a local, `dsConverted`, that starts as null. If I kept writing straight to `dsPSuggesstion`, a result the user had declined would linger in the field, and a later click with no current row could offer that stale set again. With a local, the field only ever takes a set that was accepted, and a click without a row has nothing to show.

Next comes the empty case. I add up the rows of all tables and treat a null DataSet as zero. A zero total produces a short message and returns, so no subscriber is called and the form does not close. This covers the missing row, a service call that returns null, and a set whose tables are all empty. If the service has already explained itself through `ShowSoapMsg`, the user may get two messages in a row. I accept that, since the second one says plainly that nothing was copied.

Take a service answer with a table `A` of one row and a table `B` of three rows. Under the present lines subscribers receive it at once and the window closes. Under the new lines the total is 4, and the preview opens with tabs reading `A (1)` and `B (3)`. Accepting passes that same DataSet instance on and closes the form. Cancelling calls nobody and leaves the form as it was.

Now take an answer with the same two tables and no rows in either. Today subscribers are called with it and the form closes, as though the copy had worked. With the change the total is 0, so the message appears and the form stays. If only `B` is empty the total is 1 and the preview does open, with `B (0)` on its tab. That is worth showing, because a heading without detail lines is exactly what a user would want to notice before accepting.

The preview must not alter what it displays. The grid is read-only and refuses added or deleted rows. There is a subtler route, though: clicking a column header in a grid bound directly to a `DataTable` sorts the table's default view, and a receiver that binds to that table would then inherit the order. I bind to a new `DataView` over the table, so sorting in the preview stays in the preview.

I define the columns by hand for two reasons. It lets the headers use each column's `Caption`, which falls back to the column name when none is set. It also lets me leave out byte array columns, which a text cell can only show as a placeholder naming the array type and not as their content. Those columns remain in the DataSet that is handed over; they are only missing from the display.

For wording, the preview takes its title from this form, and its accept button borrows the caption and size of `m_Btn_CustomerNeed`, so that label stays in the user's language. Cancel and the nothing-to-copy message are literal English, in line with the exception text already in this handler. I could ask for new language entries, but they would have to exist in the language data first, and I would rather not rely on keys that are probably absent.

One point still has to be checked: whether `CSuggestiontoPSuggestion` only builds a DataSet or also records something on the server. The comment on the field describes a returned suggestion table, so it is probably a pure conversion, and declining then costs nothing. If it does store something, that already happens today before any hand-over, but a user who cancels and clicks again would trigger it twice.

A test should pin the outcomes by counting subscriber calls. Accepting gives exactly one call with the same DataSet instance, followed by the close. Cancelling, a null row and a set without rows each give no call and an open form. With no subscriber the service must not be called at all. One more check is worth having: sort a preview column, accept, and confirm that the default view of the delivered table has no sort set.

@@ -3,9 +3,10 @@
  * constructor stores the main and "other" binding sources and a state string. When the main
  * binding completes, the product-name panel is bound to the other source. On Shown, the main bar
  * is hidden and the copy button is enabled or disabled from the state string. A click on that
- * button sends the company and suggestion IDs to the service, hands the returned DataSet to
- * CustomerToPurEventHandle subscribers, then closes the form. So a caller must subscribe before
- * the user clicks.
+ * button sends the company and suggestion IDs to the service and previews the returned DataSet.
+ * If the user accepts it, it goes to the CustomerToPurEventHandle subscribers and the form closes;
+ * if the user cancels, or there are no rows, nothing is handed over and the form stays open. A
+ * caller must subscribe before the user clicks, or the service is not called at all.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
         }
         #region 对厂商采购的SoapService的引用
         /// <summary>
-        /// 返回表“采购建议”，由Dataset返回
+        /// 返回表“采购建议”，由Dataset返回；只保存用户在预览中确认过的结果
         /// </summary>
         DataSet dsPSuggesstion = new DataSet();
 
@@ -101,7 +102,7 @@
             }
         }
         /// <summary>
-        /// 客户询价转到厂商采购
+        /// 客户询价转到厂商采购，用户预览并确认后才移交
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,6 +110,16 @@
         {
             try
             {
+                // Without a subscriber the result has nowhere to go, so this is checked before the
+                // service is called. Caught below, so the text is shown in a message box and the
+                // form stays open.
+                if (customerToPurHandler == null)
+                {
+                    throw new Exception("Lost the Selected Data(s)!");
+                }
+
+                // Stays null when there is no current row to convert.
+                DataSet dsConverted = null;
                 if (MainDataRow != null)
                 {
                     // The service takes company ID first, then suggestion ID. Convert.ToString
@@ -118,22 +129,23 @@
                         Convert.ToString( MainDataRow["str_CompanyID"]),
                         Convert.ToString( MainDataRow["str_PurSuggestionID"])
                     };
-                    dsPSuggesstion = CommonGenerator.MyService.CSuggestiontoPSuggestion(sValueNames);
+                    dsConverted = CommonGenerator.MyService.CSuggestiontoPSuggestion(sValueNames);
                     CommonGenerator.ShowSoapMsg();
                 }
 
+                if (CountConvertedRows(dsConverted) == 0)
+                {
+                    XtraMessageBox.Show("There is no data to copy.");
+                    return;
+                }
+                if (!ConfirmConverted(dsConverted))
+                {
+                    return;
+                }
+
                 #region  厂商采购建议输入委托
-                // When MainDataRow is null, no service call is made, and subscribers still get the
-                // existing dsPSuggesstion, which starts as an empty DataSet.
-                if (customerToPurHandler != null)
-                {
-                    customerToPurHandler(dsPSuggesstion);
-                }
-                else
-                {
-                    // Caught below, so the text is shown in a message box and the form stays open.
-                    throw new Exception("Lost the Selected Data(s)!");
-                }
+                dsPSuggesstion = dsConverted;
+                customerToPurHandler(dsPSuggesstion);
                 #endregion
                 this.Close();
             }
@@ -145,10 +157,13 @@
         #region 声明厂商采购建议事件委托
         private DelegateCustomerToPur customerToPurHandler;
 
+        /// <summary>
+        /// 接收用户确认过的采购建议，ds至少包含一行数据
+        /// </summary>
         public delegate void DelegateCustomerToPur(DataSet ds);
 
         /// <summary>
-        /// 委托声明
+        /// 委托声明，用户取消预览时不触发
         /// </summary>
         public event DelegateCustomerToPur CustomerToPurEventHandle
         {
@@ -169,5 +184,99 @@
             }
         }
         #endregion
+        #region 移交前预览转换结果
+        /// <summary>
+        /// 统计转换结果的总行数，没有结果时为0
+        /// </summary>
+        private static int CountConvertedRows(DataSet ds)
+        {
+            int nCount = 0;
+            if (ds != null)
+            {
+                foreach (DataTable dt in ds.Tables)
+                {
+                    nCount += dt.Rows.Count;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 显示转换结果，用户确认移交时返回true
+        /// </summary>
+        private bool ConfirmConverted(DataSet ds)
+        {
+            using (XtraForm frmPreview = new XtraForm())
+            {
+                TabControl tabTables = new TabControl();
+                tabTables.Dock = DockStyle.Fill;
+                foreach (DataTable dt in ds.Tables)
+                {
+                    TabPage page = new TabPage(string.Format("{0} ({1})", dt.TableName, dt.Rows.Count));
+                    page.Controls.Add(CreatePreviewGrid(dt));
+                    tabTables.TabPages.Add(page);
+                }
+
+                // Borrows the caption and size of the copy button, which is already localized.
+                SimpleButton btnAccept = new SimpleButton();
+                btnAccept.Text = m_Btn_CustomerNeed.Text;
+                btnAccept.Size = m_Btn_CustomerNeed.Size;
+                btnAccept.DialogResult = DialogResult.OK;
+
+                SimpleButton btnCancel = new SimpleButton();
+                btnCancel.Text = "Cancel";
+                btnCancel.Height = btnAccept.Height;
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.AutoSize = true;
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnAccept);
+
+                frmPreview.Text = this.Text;
+                frmPreview.Width = 700;
+                frmPreview.Height = 400;
+                frmPreview.StartPosition = FormStartPosition.CenterParent;
+                frmPreview.ShowInTaskbar = false;
+                frmPreview.Controls.Add(tabTables);
+                frmPreview.Controls.Add(pnlButtons);
+                frmPreview.AcceptButton = btnAccept;
+                frmPreview.CancelButton = btnCancel;
+
+                return frmPreview.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 为一个表创建只读的预览表格
+        /// </summary>
+        private static DataGridView CreatePreviewGrid(DataTable dt)
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            grid.AutoGenerateColumns = false;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // A text cell cannot format binary data, so such columns are not displayed.
+                if (dc.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+                col.DataPropertyName = dc.ColumnName;
+                col.HeaderText = dc.Caption;
+                grid.Columns.Add(col);
+            }
+            // A separate view keeps sorting in the preview away from the table's DefaultView.
+            grid.DataSource = new DataView(dt);
+            return grid;
+        }
+        #endregion
     }
 }
